The not-null check reports at most 51 empty rows per dictionary field. That number is fixed, and nothing in the log says rows were left out. Its progress is wrong too: the maximum ignores plain tables and counts feature rows that are never reported, so the bar can overshoot or stop short.

Let users set the limit per field: 51 by default, also for rules saved earlier, 0 for no limit, negative values refused. Log each field whose results are cut short. Make the progress maximum equal the rows reported. A plain table that cannot be queried may now fail the check before any errors are listed.

The check reads dictionary entries and walks them three times. The first walk sums FeatureCount for entries that match a feature class, the second reports empty features, and the third reports empty rows in plain tables. Both reporting walks stop an entry with the test curFeatCount > 50, which runs after the counter goes up, so an entry yields at most 51 errors.

Two things follow from that. The limit is a literal that a user cannot change, and someone cleaning up a class with hundreds of empty values has to run the check again and again. The only sign of the cut is the last progress message, which reads something like 51/80 and is soon replaced by the next one.

The progress maximum is wrong for two separate reasons. It adds the full FeatureCount even when only 51 of those rows are visited, and it never includes plain tables, although the table walk keeps raising the same curCount. The two mistakes pull in opposite directions, so the bar may fall short or run past its end.

Take a feature class with 80 empty rows and a table with 5. Today allCount is 80, the feature walk ends at 51, and the table walk moves on to 56, so the bar finishes at 56 of 80. With the limit left at 51, the new total is 51 plus 5, and the last event reads 56 of 56. With the limit at 10 the total is 15, and with 0 it is 85.

Now take a class with 3 empty rows and a table with 5. Today the maximum is 3 and the table rows report values 4 to 8, beyond the maximum. In the new code the total is 8 and the values run from 1 to 8. A dictionary that names only plain tables is the extreme case: today every event carries a maximum of 0.

I could patch the first walk to count tables and apply the limit there, but then the limit would live in three places, and the matching logic would still be written out three times. Instead I resolve the dictionary once into a list of entries, each holding its table, filter, names and empty-row count. The total and the reporting loop both take their number from GetReportCount, so they cannot disagree about the limit.

A feature class can be used through ITable, which is ordinary practice with ArcObjects, so one Search and NextRow loop serves both kinds. The object stored in Tag and ExtendedAttribute is still the feature itself for a feature class, and code that casts it to IFeature should keep working, because the cast goes through a COM interface query. I still want that confirmed against a real workspace.

Order matters to anyone reading the results. Today all feature-class errors come before any table error, each group in dictionary order. CollectItems keeps two lists and appends the table list to the feature list, so that order holds. A name that matches both a feature class and a plain table still yields two entries. Progress text also stays as it is: the alias for feature classes and the dictionary name for tables, with the full number of empty rows after the slash.

One consequence needs stating plainly. A plain table whose filter fails is counted only in the third walk today, after the feature errors are already in results. Counting it up front means the exception arrives before any error is added, and Execute returns false with nothing new in the list. Feature classes already behave that way, because their first count runs before reporting, and a correct total is impossible without counting first, so I accept this and say so in the request.

The loop now tests curFeatCount < reportCount before handling a row, so it stops exactly at the number that went into the total. If the data changes between the count and the search, fewer rows may appear than were counted, but the current value never passes the maximum. Entries with no empty rows are skipped without opening a cursor, which produces nothing today either.

The setting has to survive saving. The class is marked Serializable, so rules are probably stored in check schemes, and binary deserialisation runs neither the constructor nor field initialisers. A rule saved before this field existed would come back with 0, which now means no limit, and would quietly report everything. An OnDeserializing method sets 51 before the stored values are read, and OptionalField lets the missing value pass. A stored limit, including 0, then overwrites the default.

Zero as unlimited is easy to explain in a property grid, and a negative number has no sensible meaning. CheckParaValid therefore refuses a negative value with a log message, next to the existing check for a blank dictionary table name. The base Execute probably calls CheckParaValid, but even if some path skips it, GetReportCount treats a negative number as no limit and does not lose errors.

For a cut entry I write one line with AddLogMessage after its cursor is released, giving the layer, the field, the full count and the number reported. It appears only when the empty count exceeds the reported count, so an entry with exactly 51 empty rows and the default limit logs nothing, while one with 52 does. Execute still returns true in that case, since a shortened list is not a failure.

Tests should pin the boundaries: 50, 51 and 52 empty rows at the default limit, then limits of 1 and 0. They should check that the last progress value equals the maximum for feature classes only, tables only and a mixture, and that feature errors come before table errors. A round trip through binary serialisation should keep a chosen limit, and a rule stored without the field should load with 51. Finally, a negative limit should make CheckParaValid return false.

@@ -2,10 +2,10 @@
  * Finds rows whose required fields are empty, using a SQLite dictionary. Each dictionary row with
  * F_Nullable = 0 names a table or class (F_TableCode), a field (F_Code) and a type (F_Type).
  * Execute loads the workspace's feature classes and plain tables and opens the dictionary file
- * chosen through OpenDlg. It first totals the matching features for progress reporting, then makes
- * one pass over feature classes and one over plain tables, adding a CheckError for each empty row
- * found. getWhereClause builds the empty-value filter using the quoting style of the workspace
- * type.
+ * chosen through OpenDlg. It first lists the entries that match a feature class or a plain table
+ * and counts their empty rows, then goes through that list, feature classes first, adding a
+ * CheckError for each empty row up to MaxRowsPerField. getWhereClause builds the empty-value filter
+ * using the quoting style of the workspace type.
  */
 using Valralia.ADF.GIS.CheckerCore.Utility;
 using Valralia.ADF.MIS.DB.Public;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
@@ -26,6 +27,8 @@
     public class NotNullFgw : RuleBase
     {
         public const string CON_TABLENAME = "TBPRO_DIC_FIELDS_CHK";
+        // Default for MaxRowsPerField.
+        private const int CON_MAXROWS = 51;
 
         /// <summary>
         /// Its FileName gives the path of the SQLite dictionary, so it must be set before Execute
@@ -59,6 +62,21 @@
         }
 
         /// <summary>
+        /// Largest number of empty rows reported for one dictionary entry. 0 means no limit;
+        /// CheckParaValid rejects negative values.
+        /// </summary>
+        [OptionalField]
+        private int maxRowsPerField = CON_MAXROWS;
+        [System.ComponentModel.Description("设置每个字段最多报告的空值记录数，0表示不限制")]
+        [System.ComponentModel.DisplayName("每个字段最多报告记录数")]
+        [System.ComponentModel.Category("参数")]
+        public int MaxRowsPerField
+        {
+            get { return maxRowsPerField; }
+            set { maxRowsPerField = value; }
+        }
+
+        /// <summary>
         /// 构造函数，在构造函数里，规定一切类型的名称
         /// </summary>
         public NotNullFgw()
@@ -69,6 +87,16 @@
             category = "属性检查规则";
         }
 
+        /// <summary>
+        /// Deserialization does not run the field initializers, so a rule saved without a row limit
+        /// would otherwise load with 0 (no limit). A saved value overwrites this default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            maxRowsPerField = CON_MAXROWS;
+        }
+
         public override bool CheckParaValid()
         {
             if(!base.CheckParaValid())
@@ -80,6 +108,11 @@
             if(fieldDicTbName.Trim()=="")
             {
                 AddLogMessage("请设置检查字典表名！");
+                return false;
+            }
+            if (maxRowsPerField < 0)
+            {
+                AddLogMessage("每个字段最多报告记录数不能为负数！");
                 return false;
             }
 
@@ -139,62 +172,47 @@
                     string strSql = "select F_Code,F_TableCode,F_Type from " + fieldDicTbName + " Where F_Nullable = 0";
                     DataTable tableDic = dbHelper.DoQueryEx(fieldDicTbName, strSql, true);
 
-                    //统计要素的总个数
-                    int allCount = 0; int curCount = 0; int sumCount=0;
-                    // The first pass sums FeatureCount over entries whose feature class exists and
-                    // has the field, and the total becomes the progress maximum. For example,
-                    // entries with 3 and 5 empty features give allCount 8. Plain tables are not
-                    // counted here.
-                    for (int i = 0; i < tableDic.Rows.Count; i++)
+                    //统计将要报告的记录总数
+                    // The total is the progress maximum and covers feature classes and plain
+                    // tables. For example, with a limit of 51, a class with 80 empty rows and a
+                    // table with 5 give allCount 56.
+                    List<NotNullItem> items = CollectItems(tableDic, featClasses, tables);
+                    int allCount = 0; int curCount = 0;
+                    foreach (NotNullItem item in items)
                     {
-                        string featClassName = tableDic.Rows[i]["F_TableCode"].ToString();
-                        string fieldCode = tableDic.Rows[i]["F_Code"].ToString();
-                        string fieldType = tableDic.Rows[i]["F_Type"].ToString();
-                        IQueryFilter queryFlt = new QueryFilterClass();
-                        queryFlt.WhereClause = getWhereClause(fieldCode, featClassName, fieldType);
-                        IFeatureClass curClass = FindFeatClassFromList(featClasses, featClassName);
-                        // Entries whose class is missing, or that lack the field, are skipped
-                        // without adding any error.
-                        if (curClass != null && curClass.FindField(fieldCode) != -1)
-                        {
-                            allCount = allCount + curClass.FeatureCount(queryFlt);
-                        }
+                        allCount = allCount + GetReportCount(item.EmptyCount);
                     }
 
-                    for (int i = 0; i < tableDic.Rows.Count; i++)
+                    foreach (NotNullItem item in items)
                     {
                         int curFeatCount = 0;
                         //获取参数
-                        string featClassName = tableDic.Rows[i]["F_TableCode"].ToString();
-
-                        string fieldCode = tableDic.Rows[i]["F_Code"].ToString();
-                        string fieldType = tableDic.Rows[i]["F_Type"].ToString();
-
-                        IFeatureClass curClass = FindFeatClassFromList(featClasses, featClassName);
-                        if (curClass != null && curClass.FindField(fieldCode) != -1)
+                        string featClassName = item.LayerName;
+                        string fieldCode = item.FieldCode;
+                        int reportCount = GetReportCount(item.EmptyCount);
+
+                        if (reportCount > 0)
                         {
                             IQueryFilter queryFlt = new QueryFilterClass();
-                            queryFlt.WhereClause = getWhereClause(fieldCode, featClassName, fieldType);
-                            IFeatureCursor cursor = curClass.Search(queryFlt, false);
-                            // sumCount is the number of matches in this class and serves as the
-                            // denominator in the message. curFeatCount restarts at zero for each
-                            // entry, while curCount keeps running across all entries.
-                            sumCount = curClass.FeatureCount(queryFlt);
-                            IFeature curFeature = cursor.NextFeature();
+                            queryFlt.WhereClause = item.WhereClause;
+                            ICursor cursor = item.Table.Search(queryFlt, false);
+                            // curFeatCount restarts at zero for each entry, while curCount keeps
+                            // running across all entries.
+                            IRow curRow = cursor.NextRow();
                             CheckError err = null;
-                            while (curFeature != null)
+                            while (curRow != null && curFeatCount < reportCount)
                             {
                                 curCount++;
                                 curFeatCount++;
 
                                 err = new CheckError();
                                 err.Rule = this;
-                                err.ErrorFeatureOID = curFeature.OID;
-                                err.ErrorOldOID = curFeature.OID;
-                                // The cursor is non-recycling, so each error holds its own feature
-                                // object in Tag and ExtendedAttribute.
-                                err.Tag = curFeature;
-                                err.ExtendedAttribute = curFeature;
+                                err.ErrorFeatureOID = curRow.OID;
+                                err.ErrorOldOID = curRow.OID;
+                                // The cursor is non-recycling, so each error holds its own row or
+                                // feature object in Tag and ExtendedAttribute.
+                                err.Tag = curRow;
+                                err.ExtendedAttribute = curRow;
                                 err.LayerName = featClassName;
                                 err.ErrorDescription = string.Format("要素{0}的字段{1}值为空。", err.ErrorFeatureOID,fieldCode);
                                 err.FieldName = fieldCode;
@@ -203,79 +221,19 @@
                                 ProgressEventArgs args = new ProgressEventArgs();
                                 args.Count = allCount;
                                 args.CurrentValue = curCount;
-                                args.Message = "正在检查：" + curClass.AliasName + ",第" + curFeatCount + "/" + sumCount + "条记录";
+                                // The denominator is the full number of empty rows, so a shortened
+                                // entry ends with a message such as 51/80.
+                                args.Message = "正在检查：" + item.DisplayName + ",第" + curFeatCount + "/" + item.EmptyCount + "条记录";
                                 InvokeProgress(args);
-                                curFeature = cursor.NextFeature();
-                                // Tested after counting, so the loop stops once curFeatCount
-                                // reaches 51. Each entry therefore reports at most 51 rows; with
-                                // 80 empty features, 51 errors are added and the last message
-                                // reads 51/80.
-                                if (curFeatCount > 50)
-                                {
-                                    break;
-                                }
+                                curRow = cursor.NextRow();
                                 
                             }
-                            // Each entry's cursor is released before the next dictionary row is
-                            // processed.
+                            // Each entry's cursor is released before the next entry is processed.
                             ComReleaser.ReleaseCOMObject(cursor);
-                        }
-                    }
-
-                    //非空检查表的循环
-                    for (int i = 0; i < tableDic.Rows.Count; i++)
-                    {
-                        int curFeatCount = 0;
-                        //获取参数
-                        string featClassName = tableDic.Rows[i]["F_TableCode"].ToString();
-                        string fieldCode = tableDic.Rows[i]["F_Code"].ToString();
-                        string fieldType = tableDic.Rows[i]["F_Type"].ToString();
-
-                        // The same dictionary rows are matched against plain tables. Rows are
-                        // counted with RowCount, and curCount continues from the feature-class
-                        // pass.
-                        ITable curClass = FindTableFromList(tables, featClassName);
-                        if (curClass != null)
-                        {
-                            if (curClass.Fields.FindField(fieldCode) != -1)
+
+                            if (item.EmptyCount > reportCount)
                             {
-                                IQueryFilter queryFlt = new QueryFilterClass();
-                                queryFlt.WhereClause = getWhereClause(fieldCode, featClassName, fieldType);
-                                ICursor cursor = curClass.Search(queryFlt, false);
-                                sumCount = curClass.RowCount(queryFlt);
-                                IRow curRow = cursor.NextRow();
-                                CheckError err = null;
-                                while (curRow != null)
-                                {
-                                    curCount++;
-                                    curFeatCount++;
-
-                                    err = new CheckError();
-                                    err.Rule = this;
-                                    err.ErrorFeatureOID = curRow.OID;
-                                    err.ErrorOldOID = curRow.OID;
-                                    err.Tag = curRow;
-                                    err.ExtendedAttribute = curRow;
-                                    err.LayerName = featClassName;
-                                    err.ErrorDescription = string.Format("要素{0}的字段{1}值为空。", err.ErrorFeatureOID, fieldCode);
-                                    err.FieldName = fieldCode;
-                                    results.Add(err);
-
-                                    ProgressEventArgs args = new ProgressEventArgs();
-                                    args.Count = allCount;
-                                    args.CurrentValue = curCount;
-                                    args.Message = "正在检查：" + featClassName + ",第" + curFeatCount + "/" + sumCount + "条记录";
-                                    InvokeProgress(args);
-                                    curRow = cursor.NextRow();
-                                    // The same limit of 51 reported rows per entry applies to
-                                    // plain tables.
-                                    if (curFeatCount > 50)
-                                    {
-                                        break;
-                                    }
-
-                                }
-                                ComReleaser.ReleaseCOMObject(cursor);
+                                AddLogMessage(string.Format("{0}的字段{1}共有{2}条空值记录，仅报告前{3}条。", featClassName, fieldCode, item.EmptyCount, reportCount));
                             }
                         }
                     }
@@ -294,6 +252,68 @@
                 LogHelper.Error.Append(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据字典内容列出需要检查的项
+        /// </summary>
+        private List<NotNullItem> CollectItems(DataTable tableDic, List<IFeatureClass> featClasses, List<ITable> tables)
+        {
+            List<NotNullItem> items = new List<NotNullItem>();
+            List<NotNullItem> tableItems = new List<NotNullItem>();
+            for (int i = 0; i < tableDic.Rows.Count; i++)
+            {
+                string featClassName = tableDic.Rows[i]["F_TableCode"].ToString();
+                string fieldCode = tableDic.Rows[i]["F_Code"].ToString();
+                string fieldType = tableDic.Rows[i]["F_Type"].ToString();
+
+                // Entries whose class or table is missing, or that lack the field, are skipped
+                // without adding any error.
+                IFeatureClass featClass = FindFeatClassFromList(featClasses, featClassName);
+                if (featClass != null && featClass.FindField(fieldCode) != -1)
+                {
+                    items.Add(CreateItem((ITable)featClass, featClassName, featClass.AliasName, fieldCode, fieldType));
+                }
+
+                ITable table = FindTableFromList(tables, featClassName);
+                if (table != null && table.Fields.FindField(fieldCode) != -1)
+                {
+                    tableItems.Add(CreateItem(table, featClassName, featClassName, fieldCode, fieldType));
+                }
+            }
+            // Plain tables always come after all feature classes.
+            items.AddRange(tableItems);
+            return items;
+        }
+
+        /// <summary>
+        /// 创建检查项，并统计其空值记录数
+        /// </summary>
+        private NotNullItem CreateItem(ITable table, string layerName, string displayName, string fieldCode, string fieldType)
+        {
+            NotNullItem item = new NotNullItem();
+            item.Table = table;
+            item.LayerName = layerName;
+            item.DisplayName = displayName;
+            item.FieldCode = fieldCode;
+            item.WhereClause = getWhereClause(fieldCode, layerName, fieldType);
+
+            IQueryFilter queryFlt = new QueryFilterClass();
+            queryFlt.WhereClause = item.WhereClause;
+            item.EmptyCount = table.RowCount(queryFlt);
+            return item;
+        }
+
+        /// <summary>
+        /// Number of rows to report out of emptyCount, after applying MaxRowsPerField.
+        /// </summary>
+        private int GetReportCount(int emptyCount)
+        {
+            if (maxRowsPerField > 0 && emptyCount > maxRowsPerField)
+            {
+                return maxRowsPerField;
+            }
+            return emptyCount;
         }
 
         /// <summary>
@@ -445,5 +465,18 @@
 
             return whereClause;
         }
+
+        /// <summary>
+        /// One dictionary entry matched to a feature class or plain table that has the field.
+        /// </summary>
+        private class NotNullItem
+        {
+            public ITable Table;
+            public string LayerName;
+            public string DisplayName;
+            public string FieldCode;
+            public string WhereClause;
+            public int EmptyCount;
+        }
     }
 }
